A KPI whose calculation has no meaningful result, such as a ratio over an empty planning window, currently ends up with text like "NaN" or "NaN%" as its value. Such a KPI should have a blank value with no percent sign, so nobody mistakes it for a measurement. Ordinary results must read as they do today.

SummaryQuota returns a double, and the present code turns whatever comes back straight into text with value.ToString(). Floating-point division does not throw in C#: zero over zero gives NaN, and a non-zero number over zero gives an infinity. A calculator that divides by planned time or by a task count can probably reach that state when no plan qualifies. The manager then stores the result as though it were a figure, and when IsShowPercent is set the suffix goes on as well, because it only appends text.

I want to handle this where the number becomes text, since every calculator's result passes through that point. Guarding each calculator's division would spread the same rule over many classes and leave the next one exposed. Writing "0" is the tempting alternative, but zero is a real result: for a delay KPI it would read as perfect, and for a utilisation KPI as completely idle. Keeping the Value already on the setting is no better, because it may be a figure from an earlier calculation. Blank text says plainly that there is no result.

Take a percentage KPI whose calculator computes 0.0 / 0. Today its value becomes "NaN" and then "NaN%"; with the check it becomes an empty string, and the continue skips the suffix so a lone "%" never appears. A result of 87.5 is finite, passes the check and still goes through the same ToString call and percent handling, giving "87.5%" where the culture uses a decimal point. A genuine 0 is finite too and still gives "0%". I test with double.IsNaN and double.IsInfinity, which every .NET version has, and the latter covers both signs.

The opening comment says the returned number is stored as text, so it needs to mention the blank case. Tests should pin down NaN and both infinities, with and without IsShowPercent, plus a true zero and an ordinary figure. It still has to be checked whether any consumer parses Value as a number and needs to accept blank text.

@@ -2,8 +2,10 @@
  * Computes the value of each configured KPI for a simulation. It takes the simulation's KPI
  * settings, builds a map from resource ID to that resource's upcoming plans, and builds a position
  * index over all non-deleted tasks. It then creates each setting's calculator by reflection from
- * its execute code and stores the returned number as text on the setting. Every calculator
- * receives the same map and index, so all of them read one identical data window.
+ * its execute code and stores the returned number as text on the setting. A result that is not
+ * a finite number is stored as empty text, because it stands for "no result" and not for a
+ * measurement. Every calculator receives the same map and index, so all of them read one
+ * identical data window.
  */
 using CYVIVO.APS.Common.Facilitys;
 using CYVIVO.APS.Common.KpiParamSettings.Models;
@@ -66,6 +68,14 @@
                 if (calculator != null)
                 {
                     double value = calculator.SummaryQuota(sim, positionTask, dicResTasks);
+                    // A ratio over an empty window gives NaN or infinity instead of throwing. The
+                    // value is left blank then, without a percent sign; 0 would read as a real
+                    // measurement.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        kpiParamSettingInfo.Value = string.Empty;
+                        continue;
+                    }
                     kpiParamSettingInfo.Value = value.ToString();
                     if (kpiParamSettingInfo.IsShowPercent)//显示成百分比
                     {
